The event tests only ever drive a single observer through one alarm cycle, and the filter test only checks a reply in which each board finds some of its keys. Nothing checks that the model keeps the events of two observers apart: that each gets its own active entry and history entry, and that clearing one leaves the other alone. Nothing checks what the board filters answer when none of their keys appear either. Both are everyday cases on a real machine. The tests should cover them so that a regression in either path is caught.

Today the event test builds one TestObserver with key 7, puts it in a TestObserverGroup and adds the group to an AlarmModel. It then walks that single observer through going active, being acknowledged and clearing. Every assertion on EventActiveColl and EventHistoryColl uses Assert.Single or Assert.Empty. That pins down the cycle for one event, but it cannot tell a model that tracks events per key from one that just keeps "the" current event. A model that dropped every active event when any observer cleared would still pass.

The filter test has a similar gap. The reply it parses holds keys for both boards plus XYZ01, which neither board takes. So each filter always has something to keep. The comment says each filter closes with an OK line, but nothing checks that this OK line is the whole answer when the reply holds no key for the board.

I want to cover both gaps with new cases and leave the existing ones alone. For the events, the natural way is a second test that reuses the hand-made classes as they are. TestObserverGroup already stores any number of observers through AddEvent. AlarmModel.CreateEvent passes the key straight through, so events can be told apart by Key. I considered widening the existing test instead, but that would blur the clear single-observer cycle it documents. A separate case reads better and fails on its own.

The new event case uses observers with keys 7 and 8 in one group and sets both active. It then expects two active events, one per key, two history entries, and status Error, since neither is acknowledged. Next it clears the observer with key 7. The active list should then hold exactly the event with key 8, and the status should stay Error because that event is still active and unacknowledged. Finally it clears the second observer. The active list should be empty, every history entry should carry a TimestampEnd, and the status should return to Ok. With the model as it is meant to work, that gives active counts of 2, then 1 with key 8, then 0. A model that lost track per key would leave 0 active after the first clear, or an open history entry.

One edge case matters for the helper classes. TestObserver.Set calls EventChanged without a null check. So both observers must be added to the group, and the group added to the model, before either Set call. The new test keeps that order just as the existing one does. I do not want to add a null check there, because a Set before subscription is a mistake in the test and should show up loudly.

For the counts I need the number of items in EventActiveColl and EventHistoryColl. Their exact collection type is defined elsewhere, and the existing code only passes them to Assert.Single and Assert.Empty, so they are at least enumerable. Using the LINQ Count() extension works for any IEnumerable<T>, so I import System.Linq rather than rely on a Count property. Assert.Contains with a predicate and Assert.All likewise only need an enumerable.

For the filters, the new case parses "XYZ01;5;\rOK;\r". DataFields asserts that the parse succeeds, so this reply gives the fields XYZ01, 5 and OK. Neither ParameterFilterControlBoard nor ParameterFilterDisplayBoard claims XYZ01, so each should answer with just "OK;\r". Under the existing reply the answers are "VCL02;3;\rVMV01;10;\rOK;\r" and "R17;8;\rVIC00;2;\rOK;\r". The new case pins down the bare closing line that remains when nothing matches.

The header comment says the event test follows a whole alarm cycle with the small hand-made classes. After this change it also covers several observers in one group and a reply that no filter matches. I extend that description so it stays accurate. Nothing else in the file changes. The existing three tests, the helper classes and the IoClientModel case stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Covers three parts: the board parameter filters, which pick their keys out of a parsed
- * read-parameter reply; EventModelBase, driven here through small hand-made event, observer and
+ * read-parameter reply, including a reply with none of their keys; EventModelBase, driven here
+ * through small hand-made event, observer and
  * group classes; and IoClientModel's per-type provider cache, which here hands out the OPC UA stub
  * provider. In the event test the observer raises EventChanged, the model creates events through
  * CreateEvent, and the assertions follow the active list, the history and the overall status
- * through a whole alarm cycle.
+ * through a whole alarm cycle, for a single observer and for two observers in one group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Custom.Core.Communications;
 using Custom.Model.Filter;
 using Welvirel.Eaf.Core.Model.Event;
@@ -45,6 +47,17 @@
             Assert.Equal("R17;8;\rVIC00;2;\rOK;\r", new ParameterFilterDisplayBoard().DoFilter(fields));
         }
 
+        [Fact]
+        public void FiltersAnswerOnlyOkWhenNoKeyMatches()
+        {
+            // The reply splits into XYZ01, 5 and OK, and XYZ01 belongs to neither board.
+            string[] fields = DataFields("XYZ01;5;\rOK;\r");
+
+            // With nothing to keep, each filter answers with just its closing OK line.
+            Assert.Equal("OK;\r", new ParameterFilterControlBoard().DoFilter(fields));
+            Assert.Equal("OK;\r", new ParameterFilterDisplayBoard().DoFilter(fields));
+        }
+
         private class TestEvent : EventIfc<int>
         {
             public void SetGone(DateTime timestamp) { TimestampEnd = timestamp; }
@@ -137,6 +150,40 @@
         }
 
         [Fact]
+        public void EachObserverKeepsItsOwnEvent()
+        {
+            TestObserver first = new TestObserver { Key = 7 };
+            TestObserver second = new TestObserver { Key = 8 };
+            TestObserverGroup group = new TestObserverGroup();
+            group.AddEvent(first);
+            group.AddEvent(second);
+            AlarmModel model = new AlarmModel();
+            model.AddEventObserverGroup(group);
+
+            first.Set(true);
+            second.Set(true);
+            // Two active observers give one active event and one history entry each, and neither
+            // is acknowledged, so the status is Error.
+            Assert.Equal(2, model.EventActiveColl.Count());
+            Assert.Contains(model.EventActiveColl, e => e.Key == 7);
+            Assert.Contains(model.EventActiveColl, e => e.Key == 8);
+            Assert.Equal(2, model.EventHistoryColl.Count());
+            Assert.Equal(EventStatusEnum.Error, model.EventStatus.Value);
+
+            // Clearing the first observer removes only its own event; the second stays active and
+            // unacknowledged, so the status stays at Error.
+            first.Set(false);
+            Assert.Equal(8, Assert.Single(model.EventActiveColl).Key);
+            Assert.Equal(EventStatusEnum.Error, model.EventStatus.Value);
+
+            // Once both have cleared, every history entry has an end time and the status is Ok.
+            second.Set(false);
+            Assert.Empty(model.EventActiveColl);
+            Assert.All(model.EventHistoryColl, e => Assert.NotNull(e.TimestampEnd));
+            Assert.Equal(EventStatusEnum.Ok, model.EventStatus.Value);
+        }
+
+        [Fact]
         public void IoClientModelKeepsOneProviderPerTypeUntilTerminate()
         {
             IoClientModel model = new IoClientModel();
